The shop's price entrance does not follow what is actually on screen. Closing the panel while the staggered entrance is still running does not stop it, so prices keep popping in during the close. Offers that are hidden still take a slot in the stagger and leave gaps, and prices whose offers start inactive are never animated in. The doubling offer's price plays its entrance as soon as the daily package is bought, even when the shop is closed. Make the entrance sequence respect the panel's open or closed state and show only the offers that are actually active.

Today the shop caches its child JumpInJumpOut components once in Awake with a plain GetComponentsInChildren call. ShowPrices, which the panel calls when its show animation finishes, starts a coroutine. That coroutine walks the array, calls Show on each entry and waits showPricesTimeInterval after every one. HidePrices, hooked to the panel's hide start, calls Hide on every cached entry. The two have no connection: the coroutine's handle is never kept, so HidePrices cannot stop it.

The first problem follows from that. Suppose there are ten cached prices and the interval is 0.1 s, and the player closes the shop 0.35 s after the prices began appearing. HidePrices hides all ten. The still-running coroutine then calls Show on items five through nine at 0.4, 0.5, 0.6, 0.7 and 0.8 s, and the last show lands at 0.9 s. Those prices animate back in while the panel animates out. Calling ShowPrices twice in a row is also possible, and then two coroutines replay entrances on the same items.

The second problem is how the stagger handles inactive offers. AdFreeBuyed and DailyCoinPackageBuyed deactivate every offer from index 1 on, and Awake deactivates the X2 offer right after caching. The routine does not check activity. It still calls Show on those entries and still waits an interval after each, so the player sees pauses where a hidden offer would have been. The Awake comment also says that children already inactive at that moment are not cached at all, because includeInactive is not passed. An offer a designer leaves inactive in the scene and activates later is therefore never animated in by the stagger.

The third problem is the doubling offer. DailyCoinPackageBuyed calls dailyCoinPackageX2JumpInJumpOut.Show() whenever the doubling offer is not owned, whether or not the shop is open. The game calls these callbacks from its own code, probably also when restoring purchases at startup, when the shop is closed. The X2 price then runs its entrance on a closed panel. Whether a later stagger replays it depends on whether that component happens to be a child of the shop.

I want one coherent model of the entrance sequence. The shop knows whether its prices are currently meant to be on screen, and it knows which prices have already had Show called since the last HidePrices. The stagger walks the cached list, skips anything inactive or already shown, and waits only after it really shows something. The routine's handle is kept, so both a restart and a hide can stop it. Prices that appear at runtime join the list and animate in immediately only if the prices are on screen. Otherwise they wait for the next opening.

For the cache I switch to GetComponentsInChildren<JumpInJumpOut>(true), wrapped in a List, so inactive offers are included and the list can grow. The field is private and only used in this class, so changing it from an array to a List affects no caller. The hierarchy order is kept, so the stagger order for active items stays as before. The component on the shop's own object, if any, was included before and still is.

ShowPrices now stops any running stagger, sets pricesVisible and stores the new coroutine. HidePrices stops the stagger first, clears pricesVisible, calls Hide on every cached entry as it does today, and then empties the shown set. I deliberately keep hiding every entry rather than only the ones shown. I do not know the initial visual state of each JumpInJumpOut, and calling Hide on all of them preserves the current closing behaviour. The only new effect is that nothing shows again afterwards.

The routine skips an entry when its gameObject is not activeInHierarchy or when it is already in shownPrices. A skipped entry costs no wait. Take the same ten items, with two no-ad duplicates and the unrevealed X2 offer inactive. Today the last Show lands 0.9 s after the first and includes Show calls on inactive objects. With the change, seven items show and the last one starts 0.6 s after the first. The routine clears its own handle when it runs to the end. I iterate by index over the List, so an entry appended while the stagger runs is still reached later in the same pass.

For runtime reveals I add a small RevealPrice helper. It appends the given JumpInJumpOut to the list if it is missing. Then it shows it right away only when pricesVisible is set, the object is active in the hierarchy, and it has not been shown yet. Both X2 paths use it. In DailyCoinPackageBuyed it replaces the direct Show call. If the shop is open, the X2 price pops in at once, as before. If it is closed, nothing animates now, and the next ShowPrices includes it because its offer is active by then. This holds even if the X2 component is not a child of the shop, because RevealPrice registered it. In DailyCoinPackageX2Buyed the offer is already activated so its check icon can show. Calling RevealPrice there means an X2 offer that was never revealed before being owned also gets its entrance, instead of staying in whatever state its JumpInJumpOut started in.

One consequence of registering X2 is that HidePrices now also calls Hide on it when it was not a child. That is the right outcome, since it belongs to the shop's prices and should leave with them. It is a visible difference, though, and I mention it in the comments.

I add an OnDisable as well. Unity stops a MonoBehaviour's coroutines when its object is disabled, but the stored Coroutine handle would survive, and pricesVisible would still claim the prices are up. Because the stagger never clears the handle after an interruption, I null it there and clear pricesVisible. I keep shownPrices as it is. Prices that already played their entrance are presumably still in that state when the object returns, so the next ShowPrices continues with the ones not yet shown instead of replaying everything. A real HidePrices still resets the set.

As alternatives, I considered putting an early-exit flag inside the routine instead of keeping the handle. That leaves the coroutine alive and waiting after a hide, and it cannot prevent two concurrent routines. I also considered recomputing the list with GetComponentsInChildren on every ShowPrices. That would miss an X2 price registered from outside the hierarchy and allocate on every opening. The stored handle plus the shown set is the smallest state that handles all three problems.

Several comments become false and need updating. The file header now mentions the skip of inactive entries, the cancellation in HidePrices and the X2 price joining the sequence. The Awake comment now explains includeInactive. The timing example in the routine now counts only shown items. The comments above the two X2 blocks describe the deferred entrance.

A test should pin down several cases. A HidePrices during the stagger leaves no Show calls after it. Two ShowPrices calls in a row show each item once. Inactive entries are skipped with no interval spent on them. DailyCoinPackageBuyed with the shop closed does not call Show on the X2 price, but the next ShowPrices does. With the prices open it calls Show immediately and exactly once, even while a stagger is still running.

@@ -1,10 +1,12 @@
 /*
  * Drives the shop panel: Show and Hide animate it through shopJumpInJumpOut and register Hide with
  * MenuExit, while ShowPrices staggers the entrance of the child JumpInJumpOut components cached in
- * Awake. The other public methods are callbacks for completed offers: each hides the price, and
+ * Awake that are active when the stagger reaches them, and HidePrices cancels a stagger still
+ * running. The other public methods are callbacks for completed offers: each hides the price, and
  * the paid offers also show check icons and disable their buttons, while the free offers have
  * their coin rewards zeroed. Buying the daily coin package reveals a doubling offer unless that
- * one is already owned.
+ * one is already owned; its price joins the entrance sequence and animates in at once only while
+ * the prices are on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,16 +58,25 @@
 	public Button dailyCoinPackageX2Button;
 	public Image dailyCoinPackageX2CheckIcon;
 
-	JumpInJumpOut[] jumpInJumpOuts;
+	List<JumpInJumpOut> jumpInJumpOuts;
+
+	// Prices whose Show has been called since the last HidePrices, so a restarted or resumed
+	// stagger never replays an entrance that already ran.
+	readonly HashSet<JumpInJumpOut> shownPrices = new HashSet<JumpInJumpOut>();
+
+	Coroutine showPricesRoutine;
+
+	// True from ShowPrices until HidePrices, while the prices are meant to be on screen.
+	bool pricesVisible;
 
 	public float showPricesTimeInterval = 0.1f;
 
 	void Awake()
 	{
-		// Caching runs before the X2 offer is deactivated, so its JumpInJumpOut, if a child, is
-		// included; children already inactive here are skipped, as includeInactive is not passed.
-		jumpInJumpOuts =
-			GetComponentsInChildren<JumpInJumpOut>();
+		// includeInactive is passed, so offers that start inactive, or are deactivated later like
+		// the X2 offer below, are cached too; the stagger skips whatever is inactive when it runs.
+		jumpInJumpOuts = new List<JumpInJumpOut>(
+			GetComponentsInChildren<JumpInJumpOut>(true));
 		dailyCoinPackageX2Offer.SetActive(false);
 	}
 
@@ -98,7 +109,11 @@
 
 	public void ShowPrices()
 	{
-		StartCoroutine(ShowPricesRoutine());
+		// A stagger still running is replaced rather than doubled; prices it already showed are
+		// skipped by the new one.
+		StopShowPricesRoutine();
+		pricesVisible = true;
+		showPricesRoutine = StartCoroutine(ShowPricesRoutine());
 	}
 
 	public void SetScrollRectActive(bool active)
@@ -108,21 +123,76 @@
 
 	public void HidePrices()
 	{
-		for (int i = 0; i < jumpInJumpOuts.Length; i++)
+		// The stagger is stopped first, so no price pops in after the panel starts closing.
+		StopShowPricesRoutine();
+		pricesVisible = false;
+
+		for (int i = 0; i < jumpInJumpOuts.Count; i++)
 		{
 			jumpInJumpOuts[i].Hide();
 		}
+		shownPrices.Clear();
 	}
 
 	IEnumerator ShowPricesRoutine()
 	{
-		for (int i = 0; i < jumpInJumpOuts.Length; i++)
-		{
-			jumpInJumpOuts[i].Show();
-			// Each item starts showPricesTimeInterval after the previous one: with 10 items and
-			// 0.1 s the last starts 0.9 s after the first.
+		// Indexing over Count reaches prices appended by RevealPrice while the stagger runs.
+		for (int i = 0; i < jumpInJumpOuts.Count; i++)
+		{
+			var price = jumpInJumpOuts[i];
+
+			// Inactive offers, such as hidden duplicates or an unrevealed X2 offer, and prices
+			// already shown are skipped without waiting, so they leave no gap in the sequence.
+			if (!price.gameObject.activeInHierarchy || shownPrices.Contains(price))
+			{
+				continue;
+			}
+
+			ShowPrice(price);
+			// Each shown item starts showPricesTimeInterval after the previous shown one: with 10
+			// active items and 0.1 s the last starts 0.9 s after the first.
 			yield return new WaitForSeconds(showPricesTimeInterval);
 		}
+
+		showPricesRoutine = null;
+	}
+
+	void ShowPrice(JumpInJumpOut price)
+	{
+		shownPrices.Add(price);
+		price.Show();
+	}
+
+	void StopShowPricesRoutine()
+	{
+		if (showPricesRoutine != null)
+		{
+			StopCoroutine(showPricesRoutine);
+			showPricesRoutine = null;
+		}
+	}
+
+	// Makes a price revealed at runtime part of the entrance sequence, so HidePrices hides it and
+	// later staggers show it, and shows it right away if the prices are already on screen.
+	void RevealPrice(JumpInJumpOut price)
+	{
+		if (!jumpInJumpOuts.Contains(price))
+		{
+			jumpInJumpOuts.Add(price);
+		}
+
+		if (pricesVisible && price.gameObject.activeInHierarchy && !shownPrices.Contains(price))
+		{
+			ShowPrice(price);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the handle is dropped and
+		// the prices count as closed; the next ShowPrices continues with those not yet shown.
+		showPricesRoutine = null;
+		pricesVisible = false;
 	}
 
 	public void AdFreeBuyed()
@@ -213,23 +283,26 @@
 			dailyCoinPackageButton[i].interactable = false;
 		}
 
-		// The doubling offer is revealed and animated in only after the base package is bought and
-		// only while it is not owned.
+		// The doubling offer is revealed only after the base package is bought and only while it
+		// is not owned; its price animates in at once while the prices are on screen, otherwise
+		// with the next entrance sequence.
 		if (!CloudVariables.DailyCoinPackageX2)
 		{
 			dailyCoinPackageX2Offer.SetActive(true);
 			dailyCoinPackageX2Price.gameObject.SetActive(true);
-			dailyCoinPackageX2JumpInJumpOut.Show();
+			RevealPrice(dailyCoinPackageX2JumpInJumpOut);
 		}
 	}
 
 	public void DailyCoinPackageX2Buyed()
 	{
-		// The offer is activated even if it was never revealed, so its check icon can show.
+		// The offer is activated even if it was never revealed, so its check icon can show; its
+		// entrance then follows the same rules as when it is revealed.
 		dailyCoinPackageX2Offer.SetActive(true);
 		dailyCoinPackageX2Price.gameObject.SetActive(false);
 		dailyCoinPackageX2CheckIcon.gameObject.SetActive(true);
 		dailyCoinPackageX2Button.interactable = false;
+		RevealPrice(dailyCoinPackageX2JumpInJumpOut);
 	}
 
 
